The host can drive a plug-in from a script of commands, but the script cannot check anything by itself. The show command only prints what an object holds. Whoever runs the script has to read the output and compare it by eye or with separate code. The process always ends successfully, whatever the plug-in did.

I want a command that states what an object is expected to show, reports whether it does, and counts the misses. The exit status should then say whether every check held, so a plain script is enough to test the plug-in.

Today Run knows seven command words. Only show reports state back. It prints the object's name, a colon and whatever Show returns: a Text's text, an InputField's text, or the world position and Euler rotation. Nothing compares that against anything. Main reads lines until Console.ReadLine gives null and then falls off the end of a void method, so the process status is 0 whether the plug-in behaved or not. The tests that start the host as a process therefore learn nothing from its exit, and a hand-written script has to be judged by reading its output.

The natural addition is an expect command that mirrors type in its syntax. The first word is the object name and the rest of the line is the text, so "expect Name hello world" expects "hello world" and a bare "expect Name" expects empty text. I reuse Show for the actual value rather than writing a second lookup. That way expect compares against exactly what show would print after the colon, including the Text-over-InputField priority and the position format. A script writer can run show once, copy its output and turn it into an expect.

On a match the command prints the name followed by ": ok". On a mismatch it prints the name, "expected", the wanted text, "got" and the actual text, and bumps a counter. The counter becomes a public read-only property, Failures, with a private setter. Tests that construct Host directly can read it after a series of Run calls without parsing console output. Main changes from void to int and returns the count. For existing scripts that never use expect, the count stays 0 and the exit status is unchanged. The host is launched by file name, not by calling Main, so the signature change costs nothing. When the count is above zero, Main also prints one summary line, the number followed by " failed expect". That way a long log states its verdict at the end. Scripts without expect never print it.

One case needs care: the object is missing. If I called Find, its ArgumentException would go to the shared catch. That would print "no object Name" but would not count as a failure, so a check against a renamed or never-created object would silently pass as far as the exit code is concerned. I call GameObject.Find directly in the expect case instead. If it returns null, I print the same "no object " message and count a failure. An absent object is a failed expectation, not a script error to shrug off. The wording matches what Find would have printed, so output stays familiar.

I considered counting every exception in the catch block as a failure, which would also catch a missing object. It would turn a typo in an unrelated axis command, or a plug-in throwing from a menu item, into a nonzero exit. That changes the meaning of commands that exist today, and a maintainer who wants that can add it separately. Keeping the count tied to expect alone means the exit status answers one question: did the stated expectations hold.

The exit code is capped at 255 with Math.Min. On Unix only the low eight bits of the status survive, so an uncapped 256 failures would read as success. The capped value still says "at least this many failed", and the printed summary carries the exact number.

Edge cases follow from the existing parsing. Run trims the whole line before splitting off the command word and trims rest again. An expected text with trailing spaces cannot be written, so a Text that ends in a space can never match. The message shows both sides, so the cause is readable. An expect with nothing after it gives an empty name, GameObject.Find returns null for it as far as I expect, and it counts as a failure with "no object " printed. Like every line, expect still ends with the one PlayerLoop.RunFrame after the try block. A check therefore sees the state before that frame, the same moment show sees.

As an example, take a script that types "Cartoon" into SupplementInputField and then runs "expect SupplementInputField Cartoon". Today that line reaches the default branch, prints "unknown command: expect SupplementInputField Cartoon", advances a frame, and the process still exits 0. With the new command it prints "SupplementInputField: ok" and leaves Failures at 0. If the field instead held "Cart", it prints "SupplementInputField: expected Cartoon, got Cart". Failures becomes 1, Main prints "1 failed expect" at end of input, and the exit status is 1.

Besides the new case, a few comments have to follow. The opening comment should say what the exit code now means. The summary over Run lists the command forms and gains "expect name [text]". Main gets a short doc comment for its return value. The new property's summary explains that Main returns it.

A test should pin down four things: a matching expect leaves Failures at 0 and prints ": ok"; a mismatch increments it and prints both values; a missing object counts; and a process run of a script with one failed expect exits with status 1 while a script without expect still exits 0.

@@ -1,6 +1,7 @@
 // The host's part, in one short example: what the program that loads this plug-in does. It creates
 // the main camera, loads every [Module] class of the plug-in and calls Initialize, then reads
-// commands from standard input, one a line, running one engine frame after each.
+// commands from standard input, one a line, running one engine frame after each. The exit code is
+// the number of expect commands that failed, so a script can check the plug-in by itself.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,17 @@
     /// </summary>
     readonly Assembly plugin = typeof(ModuleTestPlugin.ModuleTestModule).Assembly;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expect commands whose object was missing or showed other text than expected;
+    /// Main returns it as the exit code.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
+    /// Returns the number of failed expect commands, so 0 means every check held. Only the low
+    /// eight bits of an exit code survive on Unix, so the count is capped at 255.
+    /// </summary>
+    public static int Main()
     {
         Host host = new Host();
         string line;
@@ -28,6 +39,11 @@
         {
             host.Run(line);
         }
+        if (host.Failures > 0)
+        {
+            Console.WriteLine(host.Failures + " failed expect");
+        }
+        return Math.Min(host.Failures, 255);
     }
 
     public Host()
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// menu [path], type name [text], click name, gui label, axis name value, wait seconds, show name.
+    /// menu [path], type name [text], click name, gui label, axis name value, wait seconds, show name,
+    /// expect name [text].
     /// </summary>
     public void Run(string line)
     {
@@ -93,6 +110,31 @@
                     break;
                 case "show":
                     Console.WriteLine(rest + ": " + Show(Find(rest)));
+                    break;
+                case "expect":
+                    // As with type, the text may contain spaces: "Name hello world" expects
+                    // "hello world", and a bare "Name" expects empty text. The actual text is what
+                    // show would print, so a position and rotation can be expected too. A missing
+                    // object counts as a failure instead of reaching the catch.
+                    string[] expected = rest.Split(' ', 2);
+                    string wanted = expected.Length > 1 ? expected[1] : "";
+                    GameObject target = GameObject.Find(expected[0]);
+                    if (target == null)
+                    {
+                        Failures++;
+                        Console.WriteLine("no object " + expected[0]);
+                        break;
+                    }
+                    string actual = Show(target);
+                    if (actual == wanted)
+                    {
+                        Console.WriteLine(expected[0] + ": ok");
+                    }
+                    else
+                    {
+                        Failures++;
+                        Console.WriteLine(expected[0] + ": expected " + wanted + ", got " + actual);
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
